The file tests only follow a project up to the point where it first gets a file. They check the text written by Save As, the remembered path and the window title, but nothing checks what happens when the user edits the project and presses Save again. That is the most common use of Save. If it asked for a name each time, or left the old content on disk, the tests would not notice. Please cover a repeated Save, for projects that got their file through Save and through Save As, and keep every existing check.

The Save As case here ends as soon as the project has its file. It compares the file's text with the serialized current state, checks that Global.File_Path equals the chosen path, checks that the title ends with the file name, and deletes the file. The recent-file case finishes with the same two path and title checks after reopening a project. Neither ending asks what the next Save does with the path that has just been remembered.

That matters because remembering the path is only useful if Save relies on it. Take a Save handler that opens the file dialog on every click. The Save As case never gets as far as a later Save, so its checks on File_Path and form.Text still hold. The same goes for a handler that sees a known path and returns without writing. The stored path is right in both situations, and the user still has a broken Save.

So I want a case that saves twice. The first save gives the project its file, with the first panel named "First". Then the name changes to "Second" and Save runs again. The file at the first path must now hold the serialized state with "Second" in it. Both Save and Save As can give a project its first file, and they may well set the path in separate code. I therefore make the first handler a parameter and run the case once for each. A theory with two inline values does that without a copied body.

The harder part is showing that no name is asked for. I could look through the texts that AnswerDialogs returns, as the Save As case does for the success message, but then I would need to know what a file dialog looks like in that list. A second temporary path is simpler. I hand it to AnswerDialogs during the second save, so if a file dialog does open, the project lands there. The check is then that this other file does not exist. It is the same kind of check as the one on the old path in the Save As case, and it doesn't depend on any dialog wording.

Here is how the two broken handlers fare. If Save always asks, the second save goes to the other path, File.Exists(other) is true and the case fails at once. If Save skips the write, the other file is absent, but the first path still holds the text with "First", so the comparison with the "Second" text fails. A correct handler leaves only the first path, holding the new text.

One trap is a case that passes for no reason. If renaming the panel did not change the serialized text, an unchanged file would look like a successful second save. I read the file after the first save, serialize the state after the rename, and require the two to differ before pressing Save again. I also take the expected text before that click, so the comparison uses the state the user had when saving, whatever the handler does to the state afterwards.

The case ends by asking whether this path is still the project's file, which is the same pair of checks on Global.File_Path and form.Text that the two existing cases end with. A third copy would be one too many, so I move the pair into a small private helper that takes the form and the path, and all three cases use it. The assertions and their order stay as they are, so the existing cases check exactly what they did before. The helper takes a plain Form, since the title is all it needs.

I start from UiHelpers.StartForm, as the recent-file case does, because the project must begin without a file for the plain Save variant to make sense. That StartForm leaves File_Path empty is probably so, but I should confirm it. I should also check that AnswerDialogs copes when no dialog appears, since a quiet second Save may show nothing at all. If Save does show a message box, the OK answer should dismiss it.

The comments need to follow. The header describes what the tests run and should mention the repeated save, and the class summary names only Save As and the recent-file list, so Save belongs there too. The header's remark that each test deletes its file stays true, because the new case deletes the first path at its end and the other path is never written when the case passes.

@@ -1,7 +1,8 @@
 /*
  * Runs the main form's Save As and Save handlers and checks the file written, Global.File_Path and
- * the window title. It then checks that the recent-file list comes back after a restart and that
- * clicking its first entry loads the saved project. TempProject gives each file a unique temporary
+ * the window title. It saves the project again to check that the same file is written without asking
+ * for a name. It then checks that the recent-file list comes back after a restart and that clicking
+ * its first entry loads the saved project. TempProject gives each file a unique temporary
  * name, and each test deletes its file at the end. AnswerDialogs answers the file dialog with the
  * path and confirms the other boxes.
  */
@@ -17,7 +18,7 @@
 
 namespace Tests
 {
-    /// <summary>The project file jobs of the orb menu: Save As and the recent-file list.</summary>
+    /// <summary>The project file jobs of the orb menu: Save As, Save and the recent-file list.</summary>
     public class FileTests
     {
         /// <summary>
@@ -25,6 +26,15 @@
         /// file.
         /// </summary>
         static string TempProject() => Path.Combine(Path.GetTempPath(), "FileTests_" + Guid.NewGuid().ToString("N") + ".tsa");
+
+        /// <summary>
+        /// The project's file is the one Global.File_Path holds and the window title ends with.
+        /// </summary>
+        static void AssertIsProjectsFile(Form form, string path)
+        {
+            Assert.Equal(path, Global.File_Path);
+            Assert.EndsWith(Path.GetFileName(path), form.Text);
+        }
 
         [Fact]
         public void SaveAs_WritesTheProjectUnderTheNewNameAndMakesItTheProjectsFile()
@@ -42,8 +52,36 @@
             Assert.False(File.Exists(old));
             // The file's text must equal the current state serialized by XmlSerializeFunction.
             Assert.Equal(XmlSerializeFunction.XmlSerialize(UndoRedo.GetCurrentState()), File.ReadAllText(path));
-            Assert.Equal(path, Global.File_Path);
-            Assert.EndsWith(Path.GetFileName(path), form.Text);
+            AssertIsProjectsFile(form, path);
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Save and Save As can both give a new project its file. Either way the next Save must
+        /// write to that file.
+        /// </summary>
+        [Theory]
+        [InlineData("ribbonButton_Save_Click")]
+        [InlineData("ribbonButton_SaveAs_Click")]
+        public void Save_WritesAgainToTheProjectsFileWithoutAskingForAName(string firstSave)
+        {
+            var form = UiHelpers.StartForm();
+            string path = TempProject(), other = TempProject();
+            UndoRedo.GetCurrentState().Panels[0].ObjectName = "First";
+            UiHelpers.AnswerDialogs(() => Reflect.Click(form, firstSave), DialogResult.OK, path);
+            string first = File.ReadAllText(path);
+
+            UndoRedo.GetCurrentState().Panels[0].ObjectName = "Second";
+            string second = XmlSerializeFunction.XmlSerialize(UndoRedo.GetCurrentState());
+            // The texts must differ, or a Save that writes nothing would go unnoticed.
+            Assert.NotEqual(first, second);
+            // A file dialog would be answered with the other path, so a file there means that Save
+            // asked for a name.
+            UiHelpers.AnswerDialogs(() => Reflect.Click(form, "ribbonButton_Save_Click"), DialogResult.OK, other);
+
+            Assert.False(File.Exists(other));
+            Assert.Equal(second, File.ReadAllText(path));
+            AssertIsProjectsFile(form, path);
             File.Delete(path);
         }
 
@@ -70,8 +108,7 @@
             typeof(RibbonItem).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(recent, new object[] { EventArgs.Empty });
 
             Assert.Equal(saved, XmlSerializeFunction.XmlSerialize(UndoRedo.GetCurrentState()));
-            Assert.Equal(path, Global.File_Path);
-            Assert.EndsWith(Path.GetFileName(path), form.Text);
+            AssertIsProjectsFile(form, path);
             File.Delete(path);
         }
     }
